The server side of the hand syncing repeats the same read-compare-write logic for each hand. Every fixed step, the comparison with the networked id looks up a hand's held object id, and the assignment looks it up again. Spawn-time initialisation writes both ids with its own copy of the logic. Any future change to how a hand's id is published has to be copied by hand into three places and kept identical for both hands. The left and right paths should share one way of publishing a hand's current id, and each check should do a single lookup. Nothing clients see should change.

Today the server publishes what each hand holds in two places. In OnNetworkSpawn, the IsServer branch assigns _leftHandGrabbedObjectId.Value and _rightHandGrabbedObjectId.Value directly from GetGrabbedObjectId. In FixedUpdate, after the early return for non-servers, there are two near-identical if blocks, one per hand. Each compares the networked value with GetGrabbedObjectId(hand) and, when they differ, calls GetGrabbedObjectId(hand) a second time to get the value it writes. The only differences between the blocks are which NetworkVariable and which EduBotHand they touch.

The duplication has two costs. Any change to how a hand's id reaches the network has to be made in three spots and kept in step for both hands. The double call in each FixedUpdate block also repeats a GetComponent lookup on every step where the value changes. In principle it could even disagree with the first call if the hand's state shifted in between, although on the main thread that is unlikely. The comparison and the write should work from one value.

I want one private static helper that takes the NetworkVariable<int> and the EduBotHand. It reads GetGrabbedObjectId(hand) once into a local, compares it with the variable's Value, and assigns only when they differ. FixedUpdate then becomes two calls, one per hand. It keeps the IsServer guard exactly as it is. The helper can be static because it needs nothing from the instance beyond its arguments, which matches GetGrabbedObjectId and AttachToHand.

I am weighing whether the spawn branch should use the same helper or keep its unconditional assignments. With the helper, a value that already equals the current id is simply not written. At spawn the variables start at 0, so the only skipped write is one of 0 over 0, which leaves the variable exactly where an unconditional write would. Netcode probably ignores equal-value sets anyway, but even if it does not, skipping a no-op write changes nothing clients receive. So routing spawn through the same helper is safe, and it leaves one publishing path on the server.

Another option is a small per-hand pair type bundling the hand, its variable and its change callback, with loops over both hands. That would also fold the client branch and the two OnValueChanged handlers into one pattern. But the callbacks are subscribed as named methods, and reshaping them touches the client path, which this cleanup has no reason to disturb. The client branch's two AttachToHand calls are already one line each and read clearly. I am keeping the change to the server side, where the logic really is copied.

Take a left hand holding an object whose ObjectId has Id 7, with _leftHandGrabbedObjectId at 0. At present, FixedUpdate calls GetGrabbedObjectId, gets 7, sees 0 != 7, calls it again to get 7, and writes 7. With the helper, it calls once, gets 7, sees the difference and writes 7. The networked outcome is the same. Now take a right hand holding an object with no ObjectId while the variable is 0. Both versions compute 0, find no difference and write nothing. Releasing an object whose id was 7 gives 0 from GetGrabbedObjectId in both versions, and the variable goes from 7 to 0, which clients turn into hand.Detach through AttachToHand.

Edge cases stay where they were. GetGrabbedObjectId still treats a missing or destroyed ObjectId as 0 through Unity's bool conversion, and the helper does not alter that. The fields, their permissions and their initial value of 0 are untouched. The order still publishes the left hand before the right, both at spawn and in FixedUpdate. Clients never reach the helper, because the FixedUpdate guard returns early for them and the spawn call sits inside the IsServer branch. The prefab setup only adds the component with AddComponent and never calls into these members, so nothing outside needs to change.

A test should pin down that, on the server, a held object's id ends up in the matching variable after a fixed step. It should show that an unchanged hand causes no write, and that releasing an object sets the variable back to 0. A spawn-time check should confirm that a hand already holding an id-bearing object starts with that id published.

@@ -33,8 +33,8 @@
 
             if (IsServer)
             {
-                _leftHandGrabbedObjectId.Value = GetGrabbedObjectId(_leftHand);
-                _rightHandGrabbedObjectId.Value = GetGrabbedObjectId(_rightHand);
+                PublishGrabbedObjectId(_leftHandGrabbedObjectId, _leftHand);
+                PublishGrabbedObjectId(_rightHandGrabbedObjectId, _rightHand);
             }
             else
             {
@@ -64,14 +64,19 @@
         {
             if (!IsServer) return;
 
-            if (_leftHandGrabbedObjectId.Value != GetGrabbedObjectId(_leftHand))
+            PublishGrabbedObjectId(_leftHandGrabbedObjectId, _leftHand);
+            PublishGrabbedObjectId(_rightHandGrabbedObjectId, _rightHand);
+        }
+
+        /// <summary>
+        /// Writes the id of what the hand holds into the variable when it differs. Server only.
+        /// </summary>
+        private static void PublishGrabbedObjectId(NetworkVariable<int> grabbedObjectId, EduBotHand hand)
+        {
+            var currentId = GetGrabbedObjectId(hand);
+            if (grabbedObjectId.Value != currentId)
             {
-                _leftHandGrabbedObjectId.Value = GetGrabbedObjectId(_leftHand);
-            }
-
-            if (_rightHandGrabbedObjectId.Value != GetGrabbedObjectId(_rightHand))
-            {
-                _rightHandGrabbedObjectId.Value = GetGrabbedObjectId(_rightHand);
+                grabbedObjectId.Value = currentId;
             }
         }
 
